A width flag given to one print run should apply to that run only. Today, once Linia_na_wydruk has been run with P_SZEROKI set to true, every later run without an argument also prints as wide, because the value stays on the object. A run that fails partway also leaves its entry on the form stack and never terminates the centring program. Each run should end cleanly, whether it succeeds or fails, and P_SZEROKI should afterwards read what it read before the call. A null argument should keep using the current value, and errors should still reach the caller.

The overload of Run that takes a bool? treats its argument as a permanent assignment. When the argument has a value, it is written straight into field_P_SZEROKI and the parameterless Run is called. Nothing puts the earlier value back, so the argument of one call becomes the setting of the next.

The effect reaches the print line through RowInitialize, which hands P_SZEROKI to the centring PROC together with the line text and the print width. Take a new object whose flag is false. Run(true) passes true, as asked. A following Run() with no argument also passes true today, although nobody asked for a wide line. Once the argument is scoped to its call, the first run still passes true and the second passes false.

This is not just a theoretical order of calls. Opcje_wydruku keeps one Linia_na_wydruk in a field and calls both Run(true) and Run() on it. Whether it obtains a new object through Provide between the two still has to be checked. If it does not, a wide line is probably followed by ordinary lines that are centred as wide. Even if it does, the class should not depend on its owner being that careful.

The parameterless Run has a related weakness. It adds executionControl to FormStack.Stack, loops over the row, and only then calls Terminate and removes the entry. Those last two steps are plain statements after the loop. If the PROC throws for a line, control leaves the method before either of them, the entry stays on the stack, and the PROC is not terminated by the run. An owner that catches the error and goes on would then work with a stack that still lists a finished run. I treat both faults as one, since in each case something set up for a single run outlives it.

For the flag, the simplest alternative is to make the parameterless Run reset it to false. I reject that, because P_SZEROKI is a public property and a caller may set it and then call Run() expecting it to count. Such a call passes the set value today and must go on doing so. Remembering the value before the call and putting it back afterwards respects that: with P_SZEROKI set to true beforehand, Run(false) passes false once, and a later Run() passes true again.

Another option is to carry the argument down to RowInitialize as a parameter and never touch the field. But the row code reads the property, which is virtual, so a derived class may supply its own value there, and handlers that look at P_SZEROKI during the run would see something other than what is being printed. Writing the field for the duration of the call keeps both readings in agreement.

The write stays direct, and so does the restoration. The existing comment says that a passed value neither marks P_SZEROKI dirty nor raises its event, and putting the old value back through the property would break that, raising the event at the end of a run for a change no user made. So both go to field_P_SZEROKI. One consequence is that if something assigns P_SZEROKI while a run with an explicit argument is in progress, that assignment is lost when the run ends. I accept this, because during such a run the flag belongs to the argument. With null, nothing is saved or put back, so the call remains the same as a plain Run().

For the cleanup, Terminate and the removal from the stack move into a finally block, in the same order as now. Terminate itself calls into another program and might throw, so the removal needs its own inner finally; otherwise a failing Terminate would leave the entry behind once more. I do not catch anything, so the caller still receives an exception. The one caveat is that if the row fails and Terminate then fails too, the second exception replaces the first, which is how nested cleanup normally behaves in C#.

The removal also reads executionControl from the field at the end, and the loop calls ApplicationEvents, which may well let other code start another run on the same object. In that case the field would hold the inner run's control by the time the outer one finishes, and the outer entry would never be removed. Keeping the control in a local for adding and removing avoids this at almost no cost. The field is still assigned and still points at the last control after the run, in case something outside looks at it.

Guaranteed cleanup brings one new situation. If ClassRepository cannot provide the PROC on a second run, ProgPlusCentruj_tekst_PROC still refers to the instance of the first run, and Terminate would now be sent to that finished instance. Emptying the field just before the fetch prevents it. This relies on Terminate accepting an empty field, which is probably so, since the field is empty before the first run as well, but it is worth confirming.

I leave the line text alone. RowInitialize stores the centred text back in the ancestor's v_linia, and later code may read it there, so a successful run must keep doing that. Undoing that store after a failure would be a separate decision about the ancestor's data, not about what the run itself sets up.

A test should use a substitute PROC that records the flag it receives. Run(true) followed by Run() should record true and then false, and P_SZEROKI should read false after each. With the property set to true first, Run(false), Run(null) and Run() should record false, true and true. A PROC that throws should let the exception through, have its Terminate called, leave the form stack as it was before the call, and leave P_SZEROKI at its earlier value. Finally, eventUpdate_P_SZEROKI should stay silent through a run with an argument, including the moment the old value returns.

@@ -5,7 +5,9 @@
  * and stores the PROC's RET_Tekst back into that ancestor's v_linia.Linia_wydruku. It then appends
  * the line to the IODrukarkaEkranPlik engine three parent links up and adds 1 to the ancestor's
  * v_NR_Lini. Run drives this through RowLoadData, which lets the loop body run at most once per
- * Run.
+ * Run. What a Run sets up ends with it, also when the row fails: the PROC is terminated, the form
+ * stack entry is removed, and a P_SZEROKI value passed as an argument gives way to the value that
+ * was there before.
  */
 using System;
 
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag handed to the PROC. A value set here holds for every later Run; a value passed
+        /// to Run replaces it only until that Run ends.
+        /// </summary>
         public virtual  bool P_SZEROKI
         {
             get
@@ -113,6 +119,9 @@
         {
             // The PROC comes from ClassRepository, and a new instance is fetched on every row
             // pass. Terminate, CloseForm and ProcessKeys reach only the instance fetched last.
+            // The field is emptied first: if no instance can be fetched, the Terminate at the end
+            // of Run must not reach the finished instance of an earlier run.
+            ProgPlusCentruj_tekst_PROC = null;
             ProgPlusCentruj_tekst_PROC = ClassRepository.Repository.Provide<IPlusCentruj_tekst_PROC>(this);
             ProgPlusCentruj_tekst_PROC.Run(parent.parent.parent.parent.v_linia.Linia_wydruku,
                                            parent.parent.parent.parent.P_szerokosc_wydruku, P_SZEROKI);
@@ -130,25 +139,55 @@
         }
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
-            // The first RowLoadData call sets CurrentDataRow to 0, so the second call sees a value
-            // other than -1 and returns false; the body therefore runs once at most.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // Kept in a local too: a Run started from ApplicationEvents would replace the field,
+            // and each run has to take its own entry off the stack.
+            ExecutionControl runControl = new ExecutionControl('M', true, true, true, true);
+            executionControl = runControl;
+            FormStack.Stack.Add(runControl);
+            try
+            {
+                // The first RowLoadData call sets CurrentDataRow to 0, so the second call sees a
+                // value other than -1 and returns false; the body therefore runs once at most.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    runControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The entry leaves the stack even if Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(runControl);
+                }
+            }
         }
         public virtual void Run(bool? ParamP_SZEROKI)
         {
-            // Writes the field directly, so a passed value neither marks P_SZEROKI dirty nor
-            // raises its event; a null leaves the current value.
-            if (ParamP_SZEROKI.HasValue)
-                field_P_SZEROKI = ParamP_SZEROKI.Value;
-            Run();
+            // A null runs with the current value, and there is nothing to put back afterwards.
+            if (!ParamP_SZEROKI.HasValue)
+            {
+                Run();
+                return;
+            }
+            // The passed value holds for this run only. It is written to the field directly, and
+            // so is the earlier value afterwards; neither write marks P_SZEROKI dirty or raises
+            // its event.
+            bool previousP_SZEROKI = field_P_SZEROKI;
+            field_P_SZEROKI = ParamP_SZEROKI.Value;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                field_P_SZEROKI = previousP_SZEROKI;
+            }
         }
         public virtual void Terminate()
         {
